The language selector spells out the same rule in three places: an index below zero goes to the last flag, and one past the end goes to the first. It stands in `Update`, `NextLanguage` and `PreviousLanguage`, so anyone changing how the selection wraps has to find and match all three, and a missed one would make the arrows and the per-update check disagree. The rule should be stated once and followed everywhere. This is a tidy-up only: stepping through the languages, the flag hop and the public methods must behave exactly as they do today.

The selector keeps its position in `currentLanguage` and has three copies of the code that keeps it inside `flags`. Each copy is the same pair of tests: below 0 the index becomes `flags.Length-1`, and at `flags.Length` or above it becomes 0. `NextLanguage` runs the pair after an increment, `PreviousLanguage` after a decrement, and `Update` runs it again once the left and right presses are handled. Nothing is wrong with the result today. The weakness is that one rule lives in eight lines three times over, and nothing ties the copies together.

Each stepping method also carries a test that cannot matter to it in normal use. Going forward from a valid index never gives a negative number, and going back never reaches `flags.Length`. A reader still has to work that out, and wonder whether the copies differ in some small way. They do not, so I want one private method that takes an index and returns the wrapped one, with all three places calling it.

I prefer a method that returns a value over one that modifies the field. With it, `NextLanguage` reads as the wrap of `currentLanguage + 1` and `PreviousLanguage` as the wrap of `currentLanguage - 1`, so each step is a single assignment. The field also never briefly holds -1 or `flags.Length` between two statements. Nothing reads it in that gap today, so this is a matter of clarity and not a repair.

The tempting shorter form is modulo arithmetic, but it is a different rule. For a single step the two agree, yet for an index further out they part. With five flags, an index of 11 becomes 0 under the present tests, while a remainder would give 1. An index of -2 becomes 4 at present, while a true modulo would give 3. Since the aim is to keep behaviour as it is, I keep the two comparisons and their exact bounds.

I also considered dropping the check in `Update`, because both stepping methods already leave the index in range. That is only safe if nothing else sets the field. The starting index is probably chosen elsewhere in the class, and it may not be checked against the number of flags there, so the check in `Update` can still do real work. I keep it, and its comment should say why it is there, since the description of the wrap itself belongs with the shared method.

Taking five flags as an example, suppose the index is 4 and `NextLanguage` is called. The present lines raise it to 5, skip the first test, and set it to 0 in the second. The new lines pass 5 to the shared method, which returns 0. From index 0, `PreviousLanguage` now goes to -1 and then to 4; the new lines pass -1 and get 4 back. From index 2, a step forward gives 3 either way, because neither comparison applies.

The rest of both stepping methods stays put. They still set `percent` to 0 and `targetOffsetX` to 8 or -8 after the index is settled, so the hop restarts in the same direction as before. I could fold those two assignments into a common step method as well, but the sign of the offset is the real difference between the two methods, and it reads well where it is. Both methods stay public with no parameters, which matters because the language screen controller calls `NextLanguage` and the title screen calls `PreviousLanguage` directly.

A test should pin the edges: forward from the last index lands on 0, back from 0 lands on the last, and a step in the middle moves by exactly one. It is also worth pinning an index well past the end, which must become 0 on `Update`, because that is the case a later switch to modulo would quietly change. With a single flag, both directions should stay at 0, and they do: 1 wraps to 0, and -1 wraps to the last index, which is also 0.

@@ -921,15 +921,9 @@
 					this.NextLanguage();
 			}
 
-			// Wraps out-of-range indices: -1 becomes the last flag and flags.Length becomes 0.
-			if(currentLanguage < 0)
-			{
-				currentLanguage = flags.Length-1;
-			}
-			if(currentLanguage >= flags.Length)
-			{
-				currentLanguage = 0;
-			}
+			// NextLanguage and PreviousLanguage already wrap; this covers an index set any other
+			// way.
+			currentLanguage = WrapLanguageIndex(currentLanguage);
 
 			foreach(var sprite in flags)
 			{
@@ -960,15 +954,7 @@
 		/// </summary>
 		public void NextLanguage()
 		{
-			currentLanguage++;
-			if(currentLanguage < 0)
-			{
-				currentLanguage = flags.Length-1;
-			}
-			if(currentLanguage >= flags.Length)
-			{
-				currentLanguage = 0;
-			}
+			currentLanguage = WrapLanguageIndex(currentLanguage + 1);
 
 			this.percent = 0f;
 			this.targetOffsetX = 8;
@@ -978,18 +964,23 @@
 		/// </summary>
 		public void PreviousLanguage()
 		{
-			currentLanguage--;
-			if(currentLanguage < 0)
-			{
-				currentLanguage = flags.Length-1;
-			}
-			if(currentLanguage >= flags.Length)
-			{
-				currentLanguage = 0;
-			}
+			currentLanguage = WrapLanguageIndex(currentLanguage - 1);
 
 			this.percent = 0f;
 			this.targetOffsetX = -8;
+		}
+
+		/// <summary>
+		/// Any index below 0 becomes the last flag and any index from flags.Length up becomes 0.
+		/// This is not a modulo: an index far past the end also lands on 0.
+		/// </summary>
+		private int WrapLanguageIndex(int index)
+		{
+			if(index < 0)
+				return flags.Length-1;
+			if(index >= flags.Length)
+				return 0;
+			return index;
 		}
 
 		private void UpdateHighResControls()
